A drawing stores its making cost only as a raw string of ID and count pairs, so any code that wants the amount of one asset must parse that string itself. Let a drawing say how many of a given asset it costs to make, with zero for assets it does not need.

The record keeps the making cost exactly as it was set: the setter stores the string, and the class comment leaves any list inside such strings to whoever reads them. For the making cost that means knowing that the text is a run of ID_count pairs with a bar between them. ProductionBiologyMgr2018 already splits DrawingMakeAssetCost on that bar itself, and any other screen that needs the amount of a single asset has to repeat the same work. The layout belongs to this record, so the question is best answered here.

I add one method that takes an asset ID and returns an int. Changing the type of DrawingMakeAssetCost would break the code that splits it, so the property stays a plain string. Returning a whole parsed collection is another option, but it needs a new import and still leaves each caller to search it. Parsing in the setter would make assignment throw on bad text, which it does not do today, so the parsing happens only when somebody asks.

With a cost of "101_3|205_10", a caller today gets only that string back. With the method, asking for 205 gives 10, 101 gives 3 and 999 gives 0. A cost that was never set is null, and it counts as an empty string, so every asset gives 0. If an asset appears twice, as in "101_3|101_2", the counts add up to 5, since both are part of the price. A piece that does not split into exactly two parts is skipped, which covers an empty cell or a lone placeholder. The drawback is that a mistyped separator also reads as no cost. A pair with a non-numeric ID still throws from int.Parse, and so does a non-numeric count on the asset being asked for.

Two comments have to change as well, because they say that no member has logic and that every list is left to the reader. Tests should pin down the match, the absent asset, the unset string and the repeated ID. The real table data probably holds bare pairs with no brackets around them, but that still has to be checked before callers rely on this.

@@ -1,8 +1,8 @@
 /*
  * Plain data record for one drawing. It holds the picture and name keys, open level, rarity and
  * star strings, the making and rank-up costs, six numeric attribute flags, a function key, the
- * chip count for a rank-up, and a timestamp, shown flag and price. No member has logic: every
- * property is a direct get/set and nothing is validated.
+ * chip count for a rank-up, and a timestamp, shown flag and price. Every property is a direct
+ * get/set and nothing is validated. GetMakeAssetCount is the one member with logic.
  */
 using UnityEngine;
 
@@ -11,8 +11,8 @@
 
     /// <summary>
     /// Rarity, star level, path type, the make and rank-up asset costs and the function id are
-    /// stored as raw strings, so any number or list inside them is left to the code that reads
-    /// them.
+    /// stored as raw strings. GetMakeAssetCount reads the make cost; any number or list inside
+    /// the others is left to the code that reads them.
     /// </summary>
     int drawingID;
     //画图文件名
@@ -116,6 +116,23 @@
             drawingMakeAssetCost = value;
         }
     }
+    /// <summary>
+    /// Returns how many of the given asset it costs to make this drawing, summed over the
+    /// ID_count pairs in DrawingMakeAssetCost. Gives 0 if the asset or the whole cost is absent.
+    /// </summary>
+    public int GetMakeAssetCount(int assetID)
+    {
+        int count = 0;
+        foreach (string cost in (drawingMakeAssetCost ?? "").Split('|'))
+        {
+            string[] pair = cost.Split('_');
+            if (pair.Length == 2 && int.Parse(pair[0]) == assetID)
+            {
+                count += int.Parse(pair[1]);
+            }
+        }
+        return count;
+    }
     public int DrawingUpStartGoldCoast
     {
         get { return drawingUpStartGoldCoast; }
